A command to insert free throws can be built from data that makes no sense. The set of results may be missing or empty, a rebound may follow a last throw that was made, a rebounding player may be given without a rebounding team, and an assist may be credited when every throw missed. All of these are accepted silently and only surface later, far from their source. Creating such a command should fail at once with an argument exception that names the offending value. Results that pass must not change afterwards if the caller alters its own array. Consistent input, including team rebounds, must keep working.

The constructor hands the identifiers and the position to the base and copies everything else straight into get-only properties. The header comment says so openly: there are no checks. The summary on FreeThrows repeats it for the one value that matters most, stating that an empty or null array is not rejected. So a command whose whole purpose is to describe a set of free throws can exist without describing any.

The cause is that the arguments are related to each other and nothing looks at the relation. The results are a boolean array instead of a single Succeeded flag, and the optional rebound and assist values only make sense in the light of that array. A rebound follows a miss, and an assist needs a made throw. Once the values sit in separate properties, whatever consumes the command would have to rediscover those rules, and it is probably too late by then to tell the sender what was wrong.

I want the checks in this constructor. The class derives from InsertGameActionCommand directly rather than from InsertShotCommand, so there is no shared shot constructor to lean on, and the base receives only the identifiers and the position. The base cannot judge the results because it never gets them. Checking here also means that a constructed command can be trusted on these points.

Some concrete values show the difference. With freeThrows as an empty array, the present constructor stores the empty array and succeeds; the new one throws an ArgumentException naming freeThrows. With freeThrows as { false, true } and a rebound team set, today the command carries a rebound after a made shot; the new code reads the last element, finds true, and throws naming reboundTeamId. With { true, false } and the same rebound team, the last element is false, so the rebound is kept exactly as it is now.

The rebound rule deliberately looks at the last throw and not at any miss in the set. A miss in the middle of a set is followed by the next throw, so it gives nobody a rebound. This relies on the array being in shooting order, which is the natural reading of a list of results, and I want the property's summary to say it. A team without a player has to stay legal, because that is how a team rebound looks. A player without a team is the contradictory half, and that is the one I reject. A sender that leaves out the team and expects it to be derived from the player would now fail, so that habit still has to be checked for.

The assist rule is looser: one made throw anywhere is enough. A passer can be credited when the fouled shooter makes at least one of the free throws, so { true, false } with assist player 12 stays valid, and { false, false } with the same player is refused. I don't want to ban assists on free throws altogether, since the command carries an AssistPlayerId on purpose.

I leave some things alone. A null foul id is accepted today and the comment beside the assignment records that as a known difference from RegisterFreeThrowCommand, so it stays. I also do not judge reboundTime, either on its own or when it is absent beside a team. A sender may well fill it in out of habit, and a stray time says less than a named team or player. Tightening that would risk refusing commands that are harmless.

The array needs one more step. At present it is assigned by reference, so a caller could pass { true, false }, get through the checks, and then flip an element or reuse the buffer for the next set. The checks would then vouch for results that no longer hold. Cloning the array on assignment closes that gap at trivial cost. The visible consequence is that later writes to the caller's array no longer reach the command, which is the wanted outcome. The property still returns an array, so its type and serialized name do not change.

Throwing from a constructor matters for anything that rebuilds commands from serialized form. The members carry DataMember names, and a serializer that goes through this constructor would now refuse contradictory payloads. For incoming requests that is what I want. If old commands are also replayed from storage, whether any break these rules still has to be checked. The data member names and their required flags stay as they are, so valid payloads keep their shape.

Tests should pin each refusal with its parameter name: null results, empty results, a rebound after a made last throw, a rebound player without a team, and an assist with no made throw. Beside them belong the accepted neighbours: a rebound after { true, false }, a team rebound with no player, an assist with a single made throw, and a plain all-made set with no extras. One more test should alter the source array after construction and see FreeThrows unchanged.

@@ -3,7 +3,8 @@
  * actions. It derives from InsertGameActionCommand directly rather than from InsertShotCommand, so
  * it declares its own ClockTime, PlayerId and IsFastBreak. Results are held as a boolean array
  * instead of a single Succeeded flag. Only the position reaches the base; everything else is
- * copied into get-only properties here, with no checks.
+ * copied into get-only properties here. Missing or empty results are rejected, and so are rebound
+ * and assist details that contradict the results.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,19 +33,64 @@
             int? assistPlayerId)
             : base(commandId, correlationId, fixtureId, position)
         {
+            CheckFreeThrows(freeThrows);
+            CheckRebound(freeThrows, reboundTeamId, reboundPlayerId);
+            CheckAssist(freeThrows, assistPlayerId);
+
             // A null foul id is accepted here, while RegisterFreeThrowCommand needs a non-nullable
             // foul id.
             FoulId = foulId;
             ClockTime = clockTime;
             PlayerId = playerId;
-            // The array is assigned by reference, so the command shares it with the caller.
-            FreeThrows = freeThrows;
+            // The array is copied, so later changes to the caller's array cannot undo the checks
+            // above.
+            FreeThrows = (bool[])freeThrows.Clone();
             TeamId = teamId;
             IsFastBreak = isFastBreak;
             ReboundTeamId = reboundTeamId;
             ReboundPlayerId = reboundPlayerId;
             ReboundTime = reboundTime;
             AssistPlayerId = assistPlayerId;
+        }
+
+        private static void CheckFreeThrows(bool[] freeThrows)
+        {
+            if (freeThrows == null)
+            {
+                throw new ArgumentNullException(nameof(freeThrows));
+            }
+
+            if (freeThrows.Length == 0)
+            {
+                throw new ArgumentException("At least one free throw result is required.", nameof(freeThrows));
+            }
+        }
+
+        // Only the last free throw can be rebounded; a miss before it is followed by the next throw.
+        private static void CheckRebound(bool[] freeThrows, TeamId reboundTeamId, int? reboundPlayerId)
+        {
+            if (reboundTeamId == null)
+            {
+                if (reboundPlayerId.HasValue)
+                {
+                    throw new ArgumentException("A rebound player requires a rebound team.", nameof(reboundPlayerId));
+                }
+
+                return;
+            }
+
+            if (freeThrows[freeThrows.Length - 1])
+            {
+                throw new ArgumentException("A rebound requires the last free throw to be missed.", nameof(reboundTeamId));
+            }
+        }
+
+        private static void CheckAssist(bool[] freeThrows, int? assistPlayerId)
+        {
+            if (assistPlayerId.HasValue && Array.IndexOf(freeThrows, true) < 0)
+            {
+                throw new ArgumentException("An assist requires at least one made free throw.", nameof(assistPlayerId));
+            }
         }
 
         /// <summary>
@@ -63,7 +109,8 @@
         public int PlayerId { get; }
 
         /// <summary>
-        /// Each element is one entry; an empty or null array is not rejected here.
+        /// Each element is one free throw in shooting order, true when it is made. The constructor
+        /// rejects a null or empty array.
         /// </summary>
         [DataMember(IsRequired = true, Name = "freeThrows")]
         public bool[] FreeThrows { get; }
@@ -73,7 +120,8 @@
         
         /// <summary>
         /// These optional members leave EmitDefaultValue at its default, so null values are still
-        /// serialized.
+        /// serialized. A rebound requires the last free throw to be missed. A team without a player
+        /// is a team rebound, but a player without a team is rejected.
         /// </summary>
         [DataMember(IsRequired = false, Name = "reboundTeamId")]
         public TeamId ReboundTeamId { get; }
@@ -84,6 +132,9 @@
         [DataMember(IsRequired = false, Name = "reboundTime")]
         public ClockTime ReboundTime { get; }
         
+        /// <summary>
+        /// May only be set when at least one of the free throws is made.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "assistPlayerId")]
         public int? AssistPlayerId { get; }
     }
